When this focus-zoom camera action misbehaves, the console says nothing. An undo that cannot run simply returns, so a listener waiting for the undo events has no clue why they never come. An unusable zoom distance is quietly replaced by the default. We want a console warning in each of these cases that states the cause. We also want an optional trace, off by default, showing the camera spot worked out at creation and, for both execute and undo, where the move starts and ends and how long it took. Camera movement and events must stay as they are.

Undo has three ways to give up before anything moves: no main camera, a main camera without a CameraController, and a controller whose current state is not CameraStateAnimateTo. Each is a bare return. The comment beside the last one says that nothing moves and no undo events fire, which is exactly what makes it hard to diagnose: a listener that locks input until CameraUndoActionFinished would wait for good, and all three causes look the same from outside.

The distance fallback in Initialize is just as quiet. The conditional keeps zoomDistance only when it is greater than float.Epsilon and otherwise takes kDefaultZoomDistance. Someone who passes a miscalculated distance gets a plausible camera position at the wrong range, and probably goes looking in the camera code rather than at the argument.

The third gap is the move itself. Execute overwrites _targetPosition with the result of GetUpdatedLookatPosition, and the comment above that line admits that a second Execute adjusts a point that was already adjusted. Whether this drift matters in a scene depends on how far the adjustment shifts the point, and today the only way to learn that is a debugger.

I split the output in two. The skipped undo and the replaced distance are unexpected and short, so they go through Debug.LogWarning every time. The positions and timings are useful only while someone is studying a camera move, so they sit behind a public static VerboseLogging field that starts as false. A static switch matches the static events already on the class, and it can be turned on before an instance is built, which matters because the spot is computed during construction.

I considered making everything a warning, or tracing everything only behind the switch. The first would flood the console on ordinary moves. The second would hide the skipped undo from the person who needs it most, since they would have to suspect this class before turning the trace on. Raising CameraUndoActionFinished on a skipped undo is tempting too, but it would tell listeners that a move ended when none took place, so the event behaviour stays alone.

For the undo warnings I want the actual cause in the text. The missing controller case includes the camera's name, because a scene may well hold more than one camera tagged as main. The wrong state case prints the runtime type name of the state that took over. I read the current state once into activeState and cast that, so the state the warning names is the same one the check rejected. If the controller returns null, the text says "no state" instead of failing inside the diagnostic.

Take an undo issued after another state has become current. Under the present lines the cast yields null, the method returns, and the console stays empty. Under the new lines the method still returns at the same point, but the console first gets "Undo skipped: the camera is in" followed by that state's type name and "instead of CameraStateAnimateTo", plus a reminder that no undo events are raised.

Now take a distance of -3 with the target at (0,0,0), the camera facing (0,0,1) and no offset. The comparison fails, _zoomDistance becomes 5 and the stored spot is (0,0,-5), both before and after. What changes is a warning that reads "Zoom distance -3 cannot be used; the default 5 is used instead." With 2.5 the comparison holds, the distance stays 2.5 and no warning appears.

The warning's condition has to mirror the fallback exactly, so I write it as the negation of the same comparison rather than as less than or equal. The difference is NaN: it is not greater than float.Epsilon, so it already falls back to 5, yet a less-than-or-equal test would also be false and the warning would be missed. A value such as 0.001 is well above float.Epsilon, is kept today, and therefore should not warn.

In Execute I keep the point from before the adjustment in a local, then trace both points and the distance between them. On a repeated run the first of these is whatever the previous run ended with, so the drift shows up by comparing consecutive entries. I do not correct the drift here, because that would change where the camera lands. The start position and rotation are read from the controller's transform just before the switch to AnimateToPosition, so the trace is already written if the cast that follows fails.

Undo deserves one extra figure. Its move begins at the stored target regardless of where the camera really is, so if something has displaced the camera in the meantime the player sees a jump. The trace prints the distance between the camera and _targetPosition before describing the move, which turns a vague visual glitch into a number.

For the duration I take Time.realtimeSinceStartup when each move is about to begin and report the difference just before the finished event is raised. It includes the one-frame wait, because the event is what listeners observe. Real time keeps working if the game's time scale is altered. The start value is captured even when the trace is off, so switching it on halfway through a move still gives a correct figure. Writing the entry before the event means that a listener that throws does not swallow it.

Cost with the switch off is small: two boolean checks, a clock read and a local copy per move, with all string formatting inside the guarded blocks. The warnings build strings only on their own paths. I use string.Format and concatenation rather than interpolated strings, since the rest of the code is in an older style and the language level in the project may not be recent.

Tests should pin down that a distance of 0 or -3 produces one warning and the same stored spot as 5, while 2.5 produces none. For undo, each of the three skip causes should give a warning with its own reason and raise neither undo event. With the switch at its default, a successful Execute followed by Undo should write nothing from this class; with it on, each should log its move and a finished entry, and the finished events should still fire once each.

@@ -42,6 +42,18 @@
         /// </summary>
 	    public static Action CameraUndoActionFinished = delegate { };
 	    #endregion
+
+	    #region Diagnostics
+	    private const string kLogPrefix = "[GameActionFocusZoomToTransformAndRotate] ";
+
+        /// <summary>
+        /// When true, the action writes the camera spot it works out on creation, and for every
+        /// Execute and Undo where the move starts, where it ends and how long it took.
+        /// Off by default. Warnings about a replaced zoom distance or a skipped undo do not
+        /// depend on it.
+        /// </summary>
+	    public static bool VerboseLogging = false;
+	    #endregion
 		
 	    #region Private Fields
 
@@ -84,7 +96,19 @@
 			_targetRotation.x = cameraXRotation;
 			// _targetPosition is overwritten with the adjusted point, so a second Execute adjusts
 			// a point that was already adjusted.
+			Vector3 requestedPosition = _targetPosition;
 			_targetPosition = currentState.GetUpdatedLookatPosition(_targetPosition, _targetRotation);
+
+			if (VerboseLogging)
+			{
+				// On a repeated Execute the first point is the one the previous run ended with.
+				Trace("Execute: target adjusted from {0} to {1} ({2:F2} units).",
+					FormatVector(requestedPosition), FormatVector(_targetPosition),
+					Vector3.Distance(requestedPosition, _targetPosition));
+				TraceMove("Execute", cameraController.transform.position, _targetPosition,
+					cameraController.transform.rotation.eulerAngles, _targetRotation);
+			}
+			float startTime = Time.realtimeSinceStartup;
             
 			cameraController.ChangeState(CameraStateBehaviour.CameraState.AnimateToPosition);
 			CameraStateAnimateTo animateToState = (CameraStateAnimateTo) cameraController.GetCurrentState();
@@ -94,6 +118,7 @@
 			{
 				CoroutineHelper.WaitOneFrame(()=>
 				{
+					TraceFinished("Execute", startTime);
 					CameraActionFinished();
 				});
 			});
@@ -110,14 +135,38 @@
 		public void Undo()
 		{
 			if (!_initialized) return;
-			if ( Camera.main == null ) return;
+			if ( Camera.main == null )
+			{
+				WarnUndoSkipped("there is no main camera");
+				return;
+			}
 
 			var cameraController = Camera.main.GetComponent<CameraController>();
-            if (cameraController == null) return;
+            if (cameraController == null)
+            {
+                WarnUndoSkipped("the main camera '" + Camera.main.name + "' has no CameraController");
+                return;
+            }
 		    // Undo acts only while the animate-to state is still current. If another state has
-		    // taken over, nothing moves and no undo events fire.
-		    var currentState = cameraController.GetCurrentState() as CameraStateAnimateTo;
-            if (currentState == null) return;
+		    // taken over, nothing moves, no undo events fire and a warning names that state.
+		    var activeState = cameraController.GetCurrentState();
+		    var currentState = activeState as CameraStateAnimateTo;
+            if (currentState == null)
+            {
+                WarnUndoSkipped("the camera is in " + DescribeState(activeState) + " instead of CameraStateAnimateTo");
+                return;
+            }
+
+            if (VerboseLogging)
+            {
+                // The move starts at the stored target wherever the camera is now, so a gap
+                // between the two shows up as a jump.
+                Trace("Undo: camera is {0:F2} units away from the stored target.",
+                    Vector3.Distance(cameraController.transform.position, _targetPosition));
+                TraceMove("Undo", _targetPosition, currentState.CameraCachePosition,
+                    _targetRotation, currentState.CameraCacheRotation);
+            }
+            float startTime = Time.realtimeSinceStartup;
             
             
             CameraUndoActionStarted();
@@ -129,7 +178,11 @@
 		    {
 		        cameraController.ChangeState(cameraController.GetStartingState().StateID);
                 
-                CoroutineHelper.WaitOneFrame(() => CameraUndoActionFinished());
+                CoroutineHelper.WaitOneFrame(() =>
+                {
+                    TraceFinished("Undo", startTime);
+                    CameraUndoActionFinished();
+                });
             });
         }
 	    #endregion
@@ -142,6 +195,12 @@
 			// A zero, negative or tiny distance falls back to the default: 0 gives 5, while 2.5
 			// stays 2.5.
 			_zoomDistance		= zoomDistance > float.Epsilon ? zoomDistance : kDefaultZoomDistance;
+			// Negated rather than written as <= so that NaN, which also falls back, is reported.
+			if (!(zoomDistance > float.Epsilon))
+			{
+				Debug.LogWarning(kLogPrefix + string.Format("Zoom distance {0} cannot be used; the default {1} is used instead.",
+					zoomDistance, kDefaultZoomDistance));
+			}
 			_offset				= offset;
 		    // The camera steps back along its current forward axis, so Camera.main must exist when
 		    // the action is built. For example, target (0,0,0), forward (0,0,1), distance 5 and no
@@ -151,6 +210,49 @@
 				+ _offset;
 
             _initialized = true;
+
+			if (VerboseLogging)
+			{
+				Trace("Created: target {0}, distance {1:F2}, offset {2}, camera spot {3}.",
+					FormatVector(transformPosition), _zoomDistance,
+					FormatVector(_offset), FormatVector(_targetPosition));
+			}
+		}
+
+		private static void WarnUndoSkipped(string reason)
+		{
+			Debug.LogWarning(kLogPrefix + "Undo skipped: " + reason + ". No move is played and no undo events are raised.");
+		}
+
+		private static void TraceMove(string action, Vector3 fromPosition, Vector3 toPosition, Vector3 fromRotation, Vector3 toRotation)
+		{
+			Trace("{0}: moving from {1} to {2}, rotation from {3} to {4}.", action,
+				FormatVector(fromPosition), FormatVector(toPosition),
+				FormatVector(fromRotation), FormatVector(toRotation));
+		}
+
+		// The time includes the one frame waited before the finished event.
+		private static void TraceFinished(string action, float startTime)
+		{
+			if (!VerboseLogging) return;
+
+			Trace("{0}: finished after {1:F2} s.", action, Time.realtimeSinceStartup - startTime);
+		}
+
+		// Callers check VerboseLogging first, so nothing is formatted while it is off.
+		private static void Trace(string format, params object[] args)
+		{
+			Debug.Log(kLogPrefix + string.Format(format, args));
+		}
+
+		private static string DescribeState(object state)
+		{
+			return state == null ? "no state" : state.GetType().Name;
+		}
+
+		private static string FormatVector(Vector3 value)
+		{
+			return value.ToString("F2");
 		}
 	    #endregion
 
